The font picker treats font style as a single choice, but a font's style is a set of flags. The style list offers only Regular, Bold, Italic, Underline and Strikeout one at a time, so nobody can choose Bold Italic or an underlined bold font. When the dialog opens with such a font, the list is asked to select a combined value it does not contain. Picking Underline also silently drops Bold.

The dialog should let users combine a weight with underline and strikeout. It should also open with the list selections matching whatever style the incoming font has.

The style list is filled in the constructor from `Enum.GetValues(typeof(FontStyle))`. That returns the five named members: Regular, Bold, Italic, Underline and Strikeout. `PopulateStylesFor` keeps the ones the family reports as available and hands them to `_fontStyleList`. `MakeSelectedFont` then casts the single selected item to `FontStyle` and builds the font from it. Whatever the user picks in that list is therefore the whole style of the new font.

`FontStyle` is a flags enum, though. Bold Italic is `Bold | Italic` and has no name of its own, so `GetValues` never yields it. The same holds for any weight combined with Underline or Strikeout. The dialog cannot produce those fonts at all. If the user has a bold font and picks Underline, the result is a regular-weight underlined font, because the cast replaces the style instead of adding to it.

The starting selection is broken for the same reason. `PopulateStylesFor` sets `_fontStyleList.SelectedItem` to `this.SelectedFont.Style` whenever `ff.IsStyleAvailable` accepts it, and `IsStyleAvailable` happily accepts combined values. Callers hand in whatever font they hold: the main form passes its own `Font`, and the page setup dialog passes its header, task and footer fonts. Take a header font of 8.1 pt Bold Italic. Today the list holds Regular, Bold, Italic, Underline and Strikeout, and the code asks it to select `Bold | Italic`, which is not among them. Whatever the list control does with a selection it does not hold, it cannot show the right entry. A later change of size then reads back an item that does not describe the font the user started with.

The usual way to present this, and the one that fits a list-based form, is to split the flags in two. The style list becomes a list of weights: Regular, Bold, Italic and Bold Italic. A second list, titled Effects, offers None, Underline, Strikeout and Underline and Strikeout. Between them the two lists cover every combination of the four flags. The font is the weight ORed with the effects.

One alternative the code suggests is to keep a single list and fill it with all sixteen flag combinations. That is a long list of entries such as "Bold, Italic, Underline, Strikeout", and hard to scan. Underline and Strikeout are not really faces of the family either. GDI+ draws them over whatever weight is in use, and their availability only follows the base weight. Filtering them per family, as the current code does, adds nothing.

For the weights I keep `_allFontStyles` and `_availableFontStyles` and their roles. The constructor fills `_allFontStyles` with the four weight values explicitly instead of the enum sweep. `PopulateStylesFor` still filters them with `IsStyleAvailable`, in the same order. Its initial selection now looks only at `this.SelectedFont.Style & WeightFlags`, the Bold and Italic part. It selects that weight if the filtered list contains it, and otherwise the first available weight, which is the same fallback as before. Because the list holds exactly the available weights, checking `Contains` is equivalent to the old `IsStyleAvailable` test, and it guarantees the selected value really is an item. The family-change handler keeps calling `PopulateStylesFor` and then `MakeSelectedFont`. Its behaviour carries over, and the effects list is untouched by a family change, which is right, since underline does not depend on the family.

For the effects I use a parallel pair of static arrays: `_effectNames` for display and `_effectStyles` for the flags each name stands for. The list is given a `List<string>`, the same item type the family list already uses, so I am not relying on `PropertyControl` rendering anything new. `PopulateEffects` masks the starting style with `EffectFlags` and finds it in `_effectStyles`. Since the four entries cover every mix of the two flags, the index is always found, and it selects the matching name. `EffectsFor` maps a name back to flags and returns Regular, meaning no flags, if the name is unknown or null. That keeps `MakeSelectedFont` from indexing with -1.

`MakeSelectedFont` reads the weight as before and ORs in `EffectsFor` of the effects list's selected string. Building `new Font(ff, size, style)` with underline or strikeout added to an available weight is fine, because GDI+ only checks the base face. The size cast and the family lookup stay as they are.

Several other places have to follow. The new `_fontEffectsList` field is created in `AddControls` between the style and size lists with the title "Effects". Add order is what `DoLayout` uses for stacking and tab order, so it lands between them on screen and in tabbing. It also joins the height sum that `AddControls` computes. `OnLoad` attaches its `SelectedValueChanged` handler together with the others, after `Populate`, so filling it does not rebuild the font. The handler just calls `MakeSelectedFont`, like the size and style handlers. `Populate` calls `PopulateEffects` between the styles and the sizes. The header comment of the class talks about styles and "the three lists", and the summaries of `PopulateStylesFor` and `MakeSelectedFont` mention enum order and a FontStyle and a float. All of these have to be corrected to describe weights, effects and four lists.

Back to the 8.1 pt Bold Italic header font under the new lines. The style list shows Regular, Bold, Italic and Bold Italic, assuming the family has them all, and `Bold | Italic` is selected because it is an item. The effects list selects "None", since the masked effects are zero. Changing the size keeps Bold Italic. Now a footer font of Bold with Underline. Today the list is asked to select `Bold | Underline`, which it does not hold. With the change, the weight is Bold, the effects entry is "Underline", and `MakeSelectedFont` rebuilds `Bold | Underline`. The font round-trips exactly apart from the size rounding `PopulateSizes` already does.

For a family without Bold Italic, say one offering only Regular and Bold, a Bold Italic start selects Regular, the first available weight. That matches the old fallback to the first available entry. I am not making the fallback smarter, because that is a separate choice from letting flags combine. An empty weight list still fails at index 0 exactly as it did before. I leave it alone for the same reason.

The `SelectedFont` property, its setter and the callers' pattern of setting it before showing and reading it afterwards all stay as they are. Callers get back a font whose style can now carry more than one flag. That is the point of the fix, and every caller already treats the result as an opaque `Font`.

A test should open the form with fonts styled Bold Italic, Bold with Underline and Regular with Strikeout. It should check that the two lists select the matching weight and effect entries, and that changing only the size returns a font with the same style. It should also switch the family to one lacking the starting weight and check that the first available weight is chosen while the effects selection is kept.

@@ -1,10 +1,11 @@
 /*
- * Lets the user pick a font from the installed families, the styles each family supports and a
- * fixed list of sizes, showing the result in a sample control. The caller sets SelectedFont before
- * showing the form, or else the form's own Font is used. On load the lists are filled to match
- * that font, and the change handlers are attached only afterwards so that filling does not rebuild
- * the font. Each later change builds a new Font from the three lists and hands it to the sample,
- * and a family change first refreshes the style list.
+ * Lets the user pick a font from the installed families, the weights each family supports
+ * (Regular, Bold, Italic and Bold Italic), the underline and strikeout effects and a fixed list of
+ * sizes, showing the result in a sample control. The caller sets SelectedFont before showing the
+ * form, or else the form's own Font is used. On load the lists are filled to match that font, and
+ * the change handlers are attached only afterwards so that filling does not rebuild the font. Each
+ * later change builds a new Font from the four lists, joining weight and effects into one style,
+ * and hands it to the sample, and a family change first refreshes the style list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private UserControls.FontSampleControl _sample;
         private PropertyControl _fontSizeList;
         private PropertyControl _fontStyleList;
+        private PropertyControl _fontEffectsList;
         private System.Drawing.Text.InstalledFontCollection _installedFontCollection;
         private List<FontStyle> _availableFontStyles;
         private List<FontStyle> _allFontStyles;
@@ -36,6 +38,25 @@
             28.0f, 30.0f 
         };
 
+        /// <summary>
+        /// Effects offered, by name, and the FontStyle flags each one stands for. The two arrays
+        /// run in step and between them cover every mix of Underline and Strikeout.
+        /// </summary>
+        private static string[] _effectNames = new string[]
+        {
+            "None", "Underline", "Strikeout", "Underline and Strikeout"
+        };
+        private static FontStyle[] _effectStyles = new FontStyle[]
+        {
+            FontStyle.Regular, FontStyle.Underline,
+            FontStyle.Strikeout, FontStyle.Underline | FontStyle.Strikeout
+        };
+        /// <summary>
+        /// The flags chosen in the style list and in the effects list respectively.
+        /// </summary>
+        private const FontStyle WeightFlags = FontStyle.Bold | FontStyle.Italic;
+        private const FontStyle EffectFlags = FontStyle.Underline | FontStyle.Strikeout;
+
         # region Properties
 
         /// <summary>
@@ -64,11 +85,14 @@
             // Created once here and disposed in Dispose.
             _installedFontCollection = new System.Drawing.Text.InstalledFontCollection();
 
-            // Every FontStyle enum value, which PopulateStylesFor filters per family.
-            Array allStyles = Enum.GetValues(typeof(FontStyle));
+            // The weights offered, which PopulateStylesFor filters per family. FontStyle is a set
+            // of flags, so Bold Italic is a value of its own; Underline and Strikeout are chosen
+            // in the effects list instead.
             _allFontStyles = new List<FontStyle>();
-            foreach (Object o in allStyles)
-                _allFontStyles.Add((FontStyle)o);
+            _allFontStyles.Add(FontStyle.Regular);
+            _allFontStyles.Add(FontStyle.Bold);
+            _allFontStyles.Add(FontStyle.Italic);
+            _allFontStyles.Add(FontStyle.Bold | FontStyle.Italic);
 
             SetUpAutoScale();
         }
@@ -110,6 +134,10 @@
             _fontStyleList.Title = "Style";
             this.Controls.Add(_fontStyleList);
 
+            _fontEffectsList = new PropertyControl();
+            _fontEffectsList.Title = "Effects";
+            this.Controls.Add(_fontEffectsList);
+
             _fontSizeList = new PropertyControl();
             _fontSizeList.Title = "Size";
             this.Controls.Add(_fontSizeList);
@@ -121,7 +149,7 @@
 
             this.Height = _header.Height + _sample.Height +
                 _fontFamilyList.Height + _fontStyleList.Height +
-                _fontSizeList.Height + padding.Height;
+                _fontEffectsList.Height + _fontSizeList.Height + padding.Height;
 
             this.ResumeLayout();
         }
@@ -144,8 +172,15 @@
                 new EventHandler(_fontFamilyList_SelectedValueChanged);
             _fontStyleList.SelectedValueChanged +=
                 new EventHandler(_fontStyleList_SelectedValueChanged);
+            _fontEffectsList.SelectedValueChanged +=
+                new EventHandler(_fontEffectsList_SelectedValueChanged);
             _fontSizeList.SelectedValueChanged +=
                 new EventHandler(_fontSizeList_SelectedValueChanged);
+        }
+
+        private void _fontEffectsList_SelectedValueChanged(object sender, EventArgs e)
+        {
+            this.SelectedFont = MakeSelectedFont();
         }
 
         private void _fontSizeList_SelectedValueChanged(object sender, EventArgs e)
@@ -249,6 +284,7 @@
 
             PopulateFontFamilies();
             PopulateStylesFor(this.SelectedFont.FontFamily);
+            PopulateEffects();
             PopulateSizes();
         }
 
@@ -273,7 +309,9 @@
         }
 
         /// <summary>
-        /// Keeps the FontStyle values this family supports, in enum order.
+        /// Keeps the weights in _allFontStyles that this family supports, in that order. Only the
+        /// Bold and Italic part of the current style is matched here; PopulateEffects covers the
+        /// rest.
         /// </summary>
         private void PopulateStylesFor(FontFamily ff)
         {
@@ -284,8 +322,29 @@
                     _availableFontStyles.Add(style);
 
             _fontStyleList.Items = _availableFontStyles;
-            // A style the family lacks gives way to the first style it has.
-            _fontStyleList.SelectedItem = ff.IsStyleAvailable(this.SelectedFont.Style) ? this.SelectedFont.Style : _availableFontStyles[0];
+            // A weight the family lacks gives way to the first weight it has.
+            FontStyle weight = this.SelectedFont.Style & WeightFlags;
+            _fontStyleList.SelectedItem = _availableFontStyles.Contains(weight) ? weight : _availableFontStyles[0];
+        }
+
+        /// <summary>
+        /// Selects the effects entry matching the Underline and Strikeout flags of the current
+        /// font. Every mix of the two is listed, so a match is always found.
+        /// </summary>
+        private void PopulateEffects()
+        {
+            _fontEffectsList.Items = new List<string>(_effectNames);
+            FontStyle effects = this.SelectedFont.Style & EffectFlags;
+            _fontEffectsList.SelectedItem = _effectNames[Array.IndexOf(_effectStyles, effects)];
+        }
+
+        /// <summary>
+        /// The FontStyle flags for an effects entry, or none for a name not in the list.
+        /// </summary>
+        private FontStyle EffectsFor(string effectName)
+        {
+            int index = Array.IndexOf(_effectNames, effectName);
+            return index < 0 ? FontStyle.Regular : _effectStyles[index];
         }
 
         /// <summary>
@@ -316,13 +375,14 @@
         }
 
         /// <summary>
-        /// The casts need the lists to hold a FontStyle and a float. A new Font is built on each
-        /// call.
+        /// The casts need the lists to hold a FontStyle, a string and a float. The weight and the
+        /// effects are joined into one FontStyle. A new Font is built on each call.
         /// </summary>
         private Font MakeSelectedFont()
         {
             FontFamily ff = GetSelectedFamily();
             FontStyle style = (FontStyle) this._fontStyleList.SelectedItem;
+            style |= EffectsFor((string) this._fontEffectsList.SelectedItem);
             float size = (float) this._fontSizeList.SelectedItem;
 
             return new Font(ff, size, style);
